On the male body image, several stacked Back view regions do not quite meet. Thin strips belonging to neither neighbour separate the internal knees from the calves, the calves from the external hands, the external hands from the feet, and the external knees from the internal elbows. A wider one lies between the feet and the finger row, whose 5 by 5 boxes are hard to hit anyway. Make each of these pairs share an edge, and make every finger region at least twice as tall. Nothing should move sideways, shrink or change its place in the list.

Each region on the male image gets a Point and a Size as plain literals, and those two values are all that this method says about where its box lies. In the Back view many boxes are plainly meant to stack: knee over calf, calf over external hand, external hand over foot, foot over finger row. Nothing ties the bottom of one to the top of the next, though, and the numbers miss each other.

Working the edges out shows how regular the miss is. The internal knees start at 400.11 and are 33 high, so they end at 433.11, while the calves start at 434.11. The calves are 80 high and end at 514.11, while the external hands start at 515.11. Those are 8 high and end at 523.11, while the feet start at 524.11. Each join leaves one unit unclaimed.

Two joins are worse. The external knees run from 293.11 to 301.11 and the internal elbows begin at 304.11, which leaves three units. The feet stop at 548.11 and the nearest finger box starts at 559.11, with the others stepping down to 562.11. That leaves eleven to fourteen units where a user pointing between foot and fingers gets neither, on the very part of the picture where the targets are smallest.

The cause is that the seam is written twice, once as a top and once hidden inside the neighbour's height. I could simply correct the heights to 34, 81, 9 and 11, and the result on screen would be the same. But the next person who nudges a calf would have to know that the knee's height needs the same nudge. I prefer to name the top edges once as local constants and let the upper box take its height as the difference between two of them.

For the direction of growth, I keep the tops of the knees, calves, external hands, feet, external knees and elbows where they are and lengthen the upper box of each pair downwards. Moving the lower box up would close the strip too, but it would shift the top-left corner of more boxes, and anything aligned to those corners would drift. Growing downwards means none of these boxes gives up area it has today.

The foot and finger join needs a different answer. The finger tops are staggered at 559.11, 560.11, 561.11 and 562.11, so a foot box stretched to any one of them either leaves a sliver over some fingers or runs into others. Stretching the foot across the whole gap would also spend all the free space on the larger target. So I give the fingers one common top inside the gap and let the foot end there.

I put that common top at 554.11. Each finger keeps its present bottom edge, so the first one on each side, which ends at 564.11, becomes 10 high, exactly double. The next ones end at 565.11 and 566.11 and become 11 and 12 high, and the last two on each side end at 567.11 and become 13 high. The foot grows from 24 to 30. The stagger stays along the bottom of the row, and the widths stay at 5, because some neighbouring fingers already touch and there is no room to widen them.

Take a point at (230, 551) in the Back view. Today InternalRightFoot covers x 217.2 to 244.2 but stops at 548.11, and InternalRightLittle covers x 226.2 to 231.2 but only starts at 562.11, so neither contains it. With the new sizes the foot reaches 554.11 and contains it. At (230, 558) the present boxes again both miss, and afterwards the point falls in InternalRightLittle, which then runs from 554.11 to 567.11.

A second example is (310, 302.5). ExternalLeftKnee spans x 300.2 to 320.2 and ends at 301.11, and InternalLeftElbow spans x 307 to 337 and starts at 304.11, so the point belongs to neither. Once the external knee is 11 high it ends at 304.11 and takes the point. The elbow itself keeps its 30 by 30 box at the same place; only the way its top is written changes.

The boxes in a column differ in width, and I leave that alone. The calf is 42 wide, the external hand 21 and the foot 27, so there is still uncovered space on either side of the external hand, and the first two fingers on each side lie outside the foot's x range. Widening boxes would mean judging the outline of the picture, which the numbers here cannot tell me. What I promise is that the named neighbours meet vertically wherever one sits above the other.

The names swap sides partway down. InternalLeftCalf sits at x 215.2, while the foot beneath it, at x 217.2, is InternalRightFoot. I do not touch this, since changing which region a spot reports would be a different and much riskier decision. It does not affect the seams, because both columns use the same vertical values, so one set of constants serves left and right whatever the entry is called.

Heights computed from constants such as 434.11 and 400.11 can be off from 34 by a rounding error in the last digits of a double. That has no visible effect, and every difference is safely positive, so the Size constructor accepts it. The hand boxes already overlap the knee top by 0.055 of a unit, ending at 400.165 against 400.11. That is no strip, so I leave them as they are and only correct the calf range quoted in their comment.

Several comments state the old arithmetic and would become false: the one placing the external hands one unit below the calves, the one calling the knees 33 by 33, the one giving the external knees the same height as the external hands, the one about the uncovered range under the feet, and the one describing 5 by 5 fingers. Each needs new wording alongside its boxes. The order of the Add calls, the region values, the views and the final flags all stay, so a lookup by position finds the same region as before.

The infant, boy and female layouts pass their own literals to CreateMainBodyPart, so they are unaffected. CreateMainBodyPart probably uses the Point and Size directly for the rectangle it draws or hit-tests. It still has to be checked that nothing, such as a highlight or a sub-region picture, relies on the old finger tops or foot height.

A test should build the male list and look the regions up by HumanBodyPart and Back view. It should assert, with a small tolerance, that the bottom of each knee, calf, external hand, external knee and foot equals the top of the region below it. It should also pin the finger bottoms at their present values and their heights at 10 or more, and check that the x positions and widths are unchanged. Since both columns share the constants, covering left and right costs little and guards against one side being edited by hand later.

@@ -78,6 +78,17 @@
                 mainBodyPartAdorners.Add(mainBodyPart);
             }
 
+            // Top edges of the Back view boxes that stack on one another, shared by the left and
+            // right columns. An upper box takes its height from the top of the box below it, so
+            // the two meet without a strip that belongs to neither.
+            const double externalKneeTop = 293.11;
+            const double internalElbowTop = 304.11;
+            const double internalKneeTop = 400.11;
+            const double internalCalfTop = 434.11;
+            const double externalHandTop = 515.11;
+            const double internalFootTop = 524.11;
+            const double internalFingerTop = 554.11;
+
             // FullFront, FullBackside, FullInside, Pelvis and LeftHand all pass Point(0, 0) and
             // Size(0, 0), so any geometry for them has to come from CreateMainBodyPart itself.
             // Zero is a valid Size, but a negative width or height makes the Size constructor
@@ -150,14 +161,16 @@
                 new List<HumanBodyView> { HumanBodyView.Front }, new Point(187.8, 104), new Size(40.5, 30.0), false);
             mainBodyPartAdorners.Add(adorner);
 
-            // These two 21 by 8 Back boxes start at y 515.11. The internal calf boxes end at
-            // 434.11 + 80 = 514.11, so these begin one unit below the calves.
+            // These two Back boxes fill the 9 units between the internal calf boxes, which end at
+            // externalHandTop, and the internal foot boxes, which start at internalFootTop.
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.ExternalLeftHand,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(220.2, 515.11), new Size(21.0, 8.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(220.2, externalHandTop),
+                new Size(21.0, internalFootTop - externalHandTop), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.ExternalRightHand,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(178.2, 515.11), new Size(21.0, 8.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(178.2, externalHandTop),
+                new Size(21.0, internalFootTop - externalHandTop), false);
             mainBodyPartAdorners.Add(adorner);
 
             // The upper-leg pair shares y 150.75 and a 40 by 93.5 size. The entry named Left sits
@@ -173,37 +186,41 @@
                 false);
             mainBodyPartAdorners.Add(adorner);
 
-            // Knee and elbow pairs each use square boxes: 30 by 30 for the elbows at y 304.11, and
-            // 33 by 33 for the knees at y 400.11.
+            // The elbows use 30 by 30 squares. The knees are 33 wide and reach down to the calves,
+            // and the calves reach down to the external hand boxes.
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalLeftElbow,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(307, 304.11), new Size(30.0, 30.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(307, internalElbowTop),
+                new Size(30.0, 30.0), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalRightElbow,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(81.2, 304.11), new Size(30.0, 30.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(81.2, internalElbowTop),
+                new Size(30.0, 30.0), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalLeftKnee,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(222.2, 400.11), new Size(33.0, 33.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(222.2, internalKneeTop),
+                new Size(33.0, internalCalfTop - internalKneeTop), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalRightKnee,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(162.2, 400.11), new Size(33.0, 33.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(162.2, internalKneeTop),
+                new Size(33.0, internalCalfTop - internalKneeTop), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalLeftCalf,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(215.2, 434.11), new Size(42.0, 80.0),
-                false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(215.2, internalCalfTop),
+                new Size(42.0, externalHandTop - internalCalfTop), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalRightCalf,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(159.2, 434.11), new Size(42.0, 80.0),
-                false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(159.2, internalCalfTop),
+                new Size(42.0, externalHandTop - internalCalfTop), false);
             mainBodyPartAdorners.Add(adorner);
 
             // The hand boxes end at 336.165 + 64 = 400.165. This nearly meets the knee boxes' top
             // at 400.11, continuing the vertical chain that then runs through the calves (434.11
-            // to 514.11).
+            // to 515.11).
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalLeftHand,
                 new List<HumanBodyView> { HumanBodyView.Back }, new Point(215.8, 336.165), new Size(44.5, 64.0),
                 false);
@@ -214,15 +231,16 @@
                 false);
             mainBodyPartAdorners.Add(adorner);
 
-            // The external knee boxes are 20 by 8, the same flat height as the external hand boxes
-            // above, and sit at y 293.11 near the outer edges (x 95.2 and 300.2).
+            // The external knee boxes are 20 wide, sit near the outer edges (x 95.2 and 300.2) and
+            // run from y 293.11 down to the top of the internal elbow boxes.
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.ExternalLeftKnee,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(300.2, 293.11), new Size(20.0, 8.0),
-                false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(300.2, externalKneeTop),
+                new Size(20.0, internalElbowTop - externalKneeTop), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.ExternalRightKnee,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(95.2, 293.11), new Size(20.0, 8.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(95.2, externalKneeTop),
+                new Size(20.0, internalElbowTop - externalKneeTop), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalLeftUpperArm,
@@ -235,15 +253,16 @@
                 false);
             mainBodyPartAdorners.Add(adorner);
 
-            // The foot boxes run from 524.11 down to 548.11 (24 high). The finger boxes further
-            // down start at 559.11, so nothing in this list covers 548.11 to 559.11.
+            // The foot boxes run from 524.11 down to 554.11 (30 high), where the finger boxes
+            // further down start.
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalRightFoot,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(217.2, 524.11), new Size(27.0, 24.0),
-                false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(217.2, internalFootTop),
+                new Size(27.0, internalFingerTop - internalFootTop), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalLeftFoot,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(172.2, 524.11), new Size(27.0, 24.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(172.2, internalFootTop),
+                new Size(27.0, internalFingerTop - internalFootTop), false);
             mainBodyPartAdorners.Add(adorner);
 
             // UpperBack passes true as its final flag. Only UpperArm, UpperBack, Torso and
@@ -295,47 +314,58 @@
                 new List<HumanBodyView> { HumanBodyView.Back }, new Point(346.2, 317.11), new Size(8.0, 8.0), false);
             mainBodyPartAdorners.Add(adorner);
 
-            // The ten finger entries use 5 by 5 boxes. On each side, y steps from 559.11 to 562.11
-            // as x moves away from the first entry: the left-named ones from x 162.2 upward, the
-            // right-named ones from x 250.2 downward.
+            // The ten finger entries are 5 wide and all start where the foot boxes end. On each
+            // side, the bottom edge steps from 564.11 to 567.11 as x moves away from the first
+            // entry: the left-named ones from x 162.2 upward, the right-named ones from x 250.2
+            // downward.
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalLeftCar,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(162.2, 559.11), new Size(5.0, 5.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(162.2, internalFingerTop),
+                new Size(5.0, 10.0), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalLeftIndex,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(167.2, 560.11), new Size(5.0, 5.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(167.2, internalFingerTop),
+                new Size(5.0, 11.0), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalLeftMiddle,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(172.2, 561.11), new Size(5.0, 5.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(172.2, internalFingerTop),
+                new Size(5.0, 12.0), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalLeftRing,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(178.2, 562.11), new Size(5.0, 5.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(178.2, internalFingerTop),
+                new Size(5.0, 13.0), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalLeftLittle,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(185.2, 562.11), new Size(5.0, 5.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(185.2, internalFingerTop),
+                new Size(5.0, 13.0), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalRightCar,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(250.2, 559.11), new Size(5.0, 5.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(250.2, internalFingerTop),
+                new Size(5.0, 10.0), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalRightIndex,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(245.2, 560.11), new Size(5.0, 5.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(245.2, internalFingerTop),
+                new Size(5.0, 11.0), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalRightMiddle,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(240.2, 561.11), new Size(5.0, 5.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(240.2, internalFingerTop),
+                new Size(5.0, 12.0), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalRightRing,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(234.2, 562.11), new Size(5.0, 5.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(234.2, internalFingerTop),
+                new Size(5.0, 13.0), false);
             mainBodyPartAdorners.Add(adorner);
 
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.InternalRightLittle,
-                new List<HumanBodyView> { HumanBodyView.Back }, new Point(226.2, 562.11), new Size(5.0, 5.0), false);
+                new List<HumanBodyView> { HumanBodyView.Back }, new Point(226.2, internalFingerTop),
+                new Size(5.0, 13.0), false);
             mainBodyPartAdorners.Add(adorner);
 
             // ExternalLeftShin at (118.2, 150.11) sits almost on top of ExternalRightUpperLeg at
